The ramp source can only produce an endless straight line. Each element grows with time from the first moment to the last, so a signal that waits, climbs and then stays at its final level cannot be described with this source alone. Let each element have an optional start time and stop time, readable and settable like the amplitudes and biases. Outside that span the element should hold the value its line has at the nearer end, with no jump. The time lists should follow the existing width and repeat-last rules. If a start lies after its stop, the stop wins. Ramps that set neither must behave exactly as today.

The value written for each element is a * t + b, with nothing that bounds t. Amplitude and bias choose the slope and the offset of the line, but no parameter says when the line begins to move or when it stops. For a source called a ramp that is a real gap, because a common test signal is one that sits still, climbs for a while and then stays at the level it reached.

I want two more per-element parameters, a ramp start time and a ramp stop time. The question is what they mean in the formula. I limit the time before it enters the line: the element becomes a * held + b, where held is t kept between start and stop. Before the start the element sits at the value the line has at the start, and after the stop it sits at the value the line has at the stop.

The obvious alternative is to measure time from the start, so the output is bias until the start and then bias plus amplitude times the elapsed time. That reads nicely, but it changes what bias means as soon as a start time is set, and it needs a special case for a ramp with no start, since there is nothing to subtract. Limiting time keeps amplitude and bias describing the same line in every case. A caller who wants a given level L before the start sets the bias to L minus amplitude times start.

Limiting the output value between a minimum and a maximum is another option. It suits a user who thinks in levels, but the meaning of the lower and upper limit swaps with the sign of the amplitude, and a zero amplitude makes both pointless. Times are independent of the slope, so they fit a time-driven source better.

A worked case: amplitude {2}, bias {1}, start {3}, stop {5}. With the present formula the element is 1 at t = 0, 9 at t = 4 and 21 at t = 10, and there is no way to ask for anything else. With the limits, held is 3, 4 and 5 at those times, so the values are 7, 9 and 11. Inside the span nothing differs from the plain line, and at both ends the held level equals the line, so the output has a corner but never a step.

The defaults need care, because existing ramps must keep their numbers. Zero is a tempting default for the start, but it would flatten any ramp evaluated at a negative time. I use empty arrays instead, and an empty array stands for no limit on that side. The lookup then returns negative infinity for the start and positive infinity for the stop, so Math.Max and Math.Min hand back t itself and the expression is the same a * t + b.

Storing a one-element array of infinities would give the same numbers, but it would take part in the width calculation. The width is the longer of the amplitude and bias lengths, and if both were empty it would go from 0 to 1. Empty time arrays have length zero and can never raise the maximum, so a ramp that sets no times keeps precisely the width it gets now. It also gives callers a simple way to clear a limit: assign an empty array.

When times are set, they should follow the same rules as the other parameters. The width becomes the longest of the four arrays and a short array repeats its last element. With amplitude {1}, bias {0} and stop {2, 4, 6}, the port is 1 wide if only amplitude and bias count, which would silently drop two of the stops. Counting the times makes it 3 wide, and at t = 5 the elements are 2, 4 and 5. Individual elements can still be left open by putting an infinity of the proper sign in the array: negative for a start, positive for a stop.

A start later than its stop has to mean something. I do not want the setters to reject it, because start and stop are assigned separately, and moving a span from early to late could pass through a crossed state halfway. Taking the maximum with the start first and the minimum with the stop second gives a defined result: with start 6 and stop 2, held is always 2 and the element is constant at a * 2 + b. I document on the stop property that the stop wins.

The new properties follow the convention the header comment describes: reads take the workspace read lock, writes take the write lock, and arrays are copied both ways so nobody holds the stored ones. A null assignment leaves the current times alone, and the summaries say so. I leave the constructors with the signatures they have. The scalar one is already built from optional arguments, and the times can be set through the properties straight after construction, so another overload buys little. The comment on the array constructor does need to say that a new ramp starts without limits.

QParserSystemRamp derives from this class, so it inherits both properties and its calls to the base constructors need no attention. I name the properties RampStartTime and RampStopTime rather than plain StartTime and StopTime, because a simulation framework probably uses the short names for the run itself. It still has to be checked whether the parser side should accept the new parameters in its own syntax; that is a separate piece of work.

One numerical point remains. The slope changes abruptly at the start and at the stop, and a variable-step solver may step across such a corner. Because the output is continuous there, the error is one of slope within a single step and not a missed jump. Whether the solver offers a way to announce such instants would have to be checked, and the feature is useful without it.

Tests should pin down a ramp with no times against amplitude * t + bias, including a negative t, and its unchanged width. Then come the 7, 9 and 11 case, the values exactly at the start and the stop, and each limit used alone. A stop array longer than the others should widen the port, and a short one should repeat its last element. The last cases are the crossed pair, clearing a limit with an empty array, and altering a returned array to see that the stored times do not move.

@@ -1,7 +1,10 @@
 /*
  * Produces a ramp source with no inputs and one output port. At time t, element i of that port is
- * amplitude[i] * t + bias[i]. The two parameter arrays may differ in length: the port is as wide
- * as the longer one, and the shorter one keeps repeating its last element. Property reads and
+ * amplitude[i] * held + bias[i], where held is t limited to the span from rampStartTime[i] to
+ * rampStopTime[i]. Outside that span the element keeps the value its line has at the nearer end.
+ * An empty time array, which is the default, sets no limit on that side. The parameter arrays may
+ * differ in length: the port is as wide as the longest one, and a shorter one keeps repeating its
+ * last element. Property reads and
  * writes take the simulation context's workspace read or write lock and copy arrays in both
  * directions, so callers never hold the stored arrays.
  */
@@ -19,6 +22,10 @@
         private double[] amplitude;
         private double[] bias;
 
+        // Empty means that the ramp is not limited on that side.
+        private double[] rampStartTime = new double[0];
+        private double[] rampStopTime = new double[0];
+
         /// <summary>
         /// Scalar overload that wraps each value in a one-element array, giving a ramp one element
         /// wide.
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// The base receives one output port and no inputs. Both arrays are stored as passed, not
-        /// copied, so later changes by the caller show through until a setter replaces them.
+        /// copied, so later changes by the caller show through until a setter replaces them. The
+        /// ramp times start out empty, so a new ramp is not limited in time.
         /// </summary>
         public QModelSystemRamp(QModelSolver context, double[] amplitude, double[] bias) : base(context, 1)
         {
@@ -92,6 +100,55 @@
                         bias = new double[value.Length];
                         value.CopyTo(bias, 0);
                     }
+                    finally { solverContext.SimContext.ReleaseWorkspaceWriteLock(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the times at which the elements start to ramp. Before its start time an element
+        /// holds the value its line has at that time. An empty array removes the limit; null is
+        /// ignored.
+        /// </summary>
+        public double[] RampStartTime
+        {
+            get
+            {
+                solverContext.SimContext.AcquireWorkspaceReadLock();
+                try { return (double[])rampStartTime.Clone(); }
+                finally { solverContext.SimContext.ReleaseWorkspaceReadLock(); }
+            }
+            set
+            {
+                if (value != null)
+                {
+                    solverContext.SimContext.AcquireWorkspaceWriteLock();
+                    try { rampStartTime = (double[])value.Clone(); }
+                    finally { solverContext.SimContext.ReleaseWorkspaceWriteLock(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the times at which the elements stop ramping. After its stop time an element
+        /// holds the value its line has at that time. If the start time is later than the stop
+        /// time, the stop time wins and the element is constant. An empty array removes the limit;
+        /// null is ignored.
+        /// </summary>
+        public double[] RampStopTime
+        {
+            get
+            {
+                solverContext.SimContext.AcquireWorkspaceReadLock();
+                try { return (double[])rampStopTime.Clone(); }
+                finally { solverContext.SimContext.ReleaseWorkspaceReadLock(); }
+            }
+            set
+            {
+                if (value != null)
+                {
+                    solverContext.SimContext.AcquireWorkspaceWriteLock();
+                    try { rampStopTime = (double[])value.Clone(); }
                     finally { solverContext.SimContext.ReleaseWorkspaceWriteLock(); }
                 }
             }
@@ -117,15 +174,33 @@
                     b = bias[i];
                 else
                     b = bias[bias.Length - 1];
-                output[i].Value = a * t + b;
-            }
+                // Without limits the bounds are infinite and held equals t. The stop time is
+                // applied last, so it wins over a later start time.
+                var start = GetTimeLimit(rampStartTime, i, double.NegativeInfinity);
+                var stop = GetTimeLimit(rampStopTime, i, double.PositiveInfinity);
+                var held = Math.Min(Math.Max(t, start), stop);
+                output[i].Value = a * held + b;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit for one element, reusing the last entry past the end of the array, or
+        /// the given unlimited value if the array is empty.
+        /// </summary>
+        private static double GetTimeLimit(double[] times, int index, double unlimited)
+        {
+            if (times.Length == 0)
+                return unlimited;
+            return times[Math.Min(index, times.Length - 1)];
         }
 
         public override void SetDefaultSignalDimensions()
         {
-            // The width follows the longer parameter array, so amplitude {2, 3} with bias {1}
-            // makes the port 2 wide.
-            SetOutputPortWidth(0, Math.Max(amplitude.Length, bias.Length));
+            // The width follows the longest parameter array, so amplitude {2, 3} with bias {1}
+            // makes the port 2 wide. Empty time arrays never affect it.
+            var lineWidth = Math.Max(amplitude.Length, bias.Length);
+            var timeWidth = Math.Max(rampStartTime.Length, rampStopTime.Length);
+            SetOutputPortWidth(0, Math.Max(lineWidth, timeWidth));
         }
 
         public override void DetermineOutputSignalDimensions(bool inputsResolved)
